The round-trip estimator starts from a guess and treats it as if it had been measured. With the default ten-second guess, a first real sample of two seconds raises the retransmission timeout to seventeen seconds, and further fast samples push it higher before it settles. On a quick link, a lost request is therefore retried far too late early on. Let whoever creates the estimator choose to have the first real measurement replace the guess, as TCP does. Ignore zero or negative measurements for that purpose. Estimators created the way they are today must keep producing exactly the same timeouts.

The estimator holds a prediction and a variation, and the constructor seeds the prediction from `initialTimeout` while the variation starts at zero. Nothing in the state records that this prediction is only a guess. `ProcessSample` therefore handles the very first sample like any later one: it moves the prediction an eighth of the way and feeds a quarter of the error into the variation. When the guess is far off, that error says nothing about jitter on the link, only how wrong the guess was, yet it is counted as variation and multiplied by four in the timeout.

The example in the method's own summary shows the effect. From 10000 ms and zero variation, a 2000 ms sample gives 9000 ms and 2000 ms, so the timeout goes up to 17000 ms after good news. A second 2000 ms sample has an error of 7000 ms, giving a prediction of 8125 ms, a variation of 3250 ms and a timeout of 21125 ms. So on a perfectly steady link the timeout climbs for a while before the smoothing catches up.

Standard TCP practice is to take the first measurement as the prediction and half of it as the variation, then smooth from there. With that rule the same first sample gives 2000 ms and 1000 ms, hence a 6000 ms timeout. The second 2000 ms sample has no error, so the prediction stays at 2000 ms, the variation falls to 750 ms and the timeout becomes 5000 ms. The usual smoothing lines do this unaided once the starting point is sensible.

Passing a smaller `initialTimeout` is the remedy the class already offers, but it only swaps one guess for another and risks retrying too early on a slow link. Altering the smoothing weights would affect every later sample as well, which is not where the trouble lies. Making the new start unconditional would be simplest, but `Communicator` creates the strategy with the parameterless constructor and would silently get different timeouts. I prefer an explicit choice: a second constructor parameter, with the existing one-argument constructor passing false. `Communicator` keeps its present behaviour until someone decides to opt in there.

I keep the marker inside `State` rather than in a separate field on the strategy. `State` is already replaced whole so that a reader's single reference gives a consistent pair, and whether the prediction is still a guess belongs to that same snapshot. The constructor sets `AwaitsFirstSample` from its argument. The adopting branch builds a state without it, so it falls back to false and adoption happens once. The smoothing path carries the current value forward, which matters only when a sample could not be adopted.

That case is a zero or negative duration, for instance from a coarse clock or a clock that stepped back. Adopting zero would set both values to zero and collapse the timeout, so adoption requires `rtt > 0`. Such a sample goes through the ordinary smoothing, exactly as it does now: zero against 10000 ms gives 8750 ms and 2500 ms. The marker survives, and the next positive sample is still adopted. There is a cost on the other side: a first sample slower than the guess produces a generous timeout. With 12000 ms it is 36000 ms, where plain smoothing gives 12250 ms. That is the cautious direction for a single measurement, and it shrinks as steady samples arrive. The `scale` argument plays no part in either path.

Tests should pin both modes. Without the option, a 2000 ms sample from the default must still yield 17000 ms, and a second one 21125 ms. With it, the timeout is 10000 ms before any sample, then 6000 ms and 5000 ms for the same two samples. A further case feeds zero first and then 2000 ms with the option on, expecting 18750 ms and then 6000 ms, which proves the marker is carried through smoothing.

@@ -17,13 +17,33 @@
         {
             public double Prediction;
             public double Variation;
+
+            /// <summary>
+            /// True while Prediction still rests on the initial guess and the first measured
+            /// round trip is to replace it.
+            /// </summary>
+            public bool AwaitsFirstSample;
         }
 
         private State m_state;
 
         public RetransmissionTimeoutStrategy(TimeSpan initialTimeout)
+            : this(initialTimeout, false)
         {
-            m_state = new State { Prediction = initialTimeout.TotalMilliseconds };
+        }
+
+        /// <param name="initialTimeout">The prediction to use until samples arrive.</param>
+        /// <param name="adoptFirstSample">
+        /// True to let the first positive sample replace the initial prediction; false to smooth
+        /// it in like every other sample.
+        /// </param>
+        public RetransmissionTimeoutStrategy(TimeSpan initialTimeout, bool adoptFirstSample)
+        {
+            m_state = new State
+            {
+                Prediction = initialTimeout.TotalMilliseconds,
+                AwaitsFirstSample = adoptFirstSample
+            };
         }
 
         public RetransmissionTimeoutStrategy()
@@ -45,18 +65,32 @@
         /// three quarters of the old value plus a quarter of the error. Example: from the default
         /// state (10000 ms, variation 0), a 2000 ms sample gives prediction 9000 ms and variation
         /// 2000 ms, so the next timeout is 17000 ms.
+        /// If the first sample is to be adopted, the first positive one becomes the prediction and
+        /// half of it the variation: 2000 ms then gives a timeout of 6000 ms.
         /// </summary>
         public void ProcessSample(TimeSpan rttSample, long scale)
         {
             var state = m_state;
             var rtt = rttSample.TotalMilliseconds;
+            if (state.AwaitsFirstSample && rtt > 0)
+            {
+                // The distance to a mere guess says nothing about how much the link varies.
+                m_state = new State { Prediction = rtt, Variation = rtt/2 };
+                return;
+            }
+
             var prediction = state.Prediction;
             var diff = rtt - prediction;
             var newPrediction = prediction + diff/8;
             var newVariation = 3*state.Variation/4 + Math.Abs(diff)/4;
             // Because State is replaced whole, the single reference a reader takes always pairs
             // values from the same sample.
-            m_state = new State { Prediction = newPrediction, Variation = newVariation };
+            m_state = new State
+            {
+                Prediction = newPrediction,
+                Variation = newVariation,
+                AwaitsFirstSample = state.AwaitsFirstSample
+            };
         }
     }
 }
